Presenters resolved from the container are shared for the container's whole life. Every request for IOrderEnterPresenter, IOrderListPresenter or any other presenter interface registered here returns the same object. When two screens, or one screen opened twice, ask for the same presenter, they work through one instance, and whatever the first left in it carries over to the second.

Each request for a presenter should give a fresh instance, for every presenter registered here. The interfaces stay as they are and the concrete classes stay unexposed. Lifetimes of registrations made elsewhere must not change. The comments should state the lifetime.

Every presenter here is bound with builder.Register<X>().As<IX>() and nothing more. No lifetime is stated, so the library's default applies. The parameterless Register<T>() form belongs to the early Autofac API, where a registration without an explicit scope is a singleton. So the container builds each presenter once, on first request, and returns that object from then on. Nothing in the lines or their comments suggests that this was chosen; it looks like a default nobody noticed.

Sharing of this kind is harmless for a stateless service but wrong for a presenter. A presenter sits between one view and the logic behind it, and usually keeps a reference to that view along with the work in progress. I infer that from the role rather than from the presenter classes, but names such as OrderEnterPresenter, BatchEditSellerNotePresenter and ChooseSalerPresenter point to screens that are opened, used and closed repeatedly. With one shared object, a second opening starts from what the first left behind, and two open screens can redirect each other's presenter.

Take IOrderEnterPresenter resolved twice from the same container. Today both calls return one OrderEnterPresenter, so comparing the two references gives true, and a value set through the first is seen through the second. Once the registration is factory scoped, the calls return two separate OrderEnterPresenter objects and the comparison gives false. Resolving IToolPresenter and then IPrintSetPresenter gives two different objects both before and after, since those are separate registrations. The fault only shows when one interface is requested more than once.

The remedy is to state the scope on each registration with FactoryScoped(), chained after As<...>(). The library already offers it, and it says exactly what is wanted: a new component per request. The interface binding itself is untouched, so anyone asking for IOrderListPresenter still gets an OrderListPresenter, and asking for the class directly is still not supported.

I considered changing the default scope on the builder instead, which would be shorter. But the ContainerBuilder is passed in, and the header comment describes DAO and service registrars that follow the same pattern, probably on the same builder. Altering its default could leak into their registrations unless it were carefully restored, and those classes may well be meant as singletons. A container-level scope, with one instance per nested context, does not help either: if everything is resolved from the root container, it behaves just like today.

I also considered a small private helper taking the presenter and interface types. It would hide the scope in one place, but every line would have to change anyway, and the plain fluent chain is how this method already reads. Keeping the scope visible on each binding also makes a later exception obvious. I apply it to all twenty-seven registrations rather than picking those that look stateful, because a mixed list would leave the next reader guessing which presenters are safe to open twice.

The change has consequences for consumers. Code that resolves the same presenter interface twice and expects the second call to find state set through the first will stop working that way; such code should hold on to the instance it was given. That still has to be checked across the consumers. If a presenter takes another presenter in its constructor, it now receives its own copy. Dependencies registered elsewhere keep their own lifetimes, so a shared service remains shared between the new presenters. Constructors will also run once per request instead of once overall, so any that do heavy loading or subscribe to long-lived events deserve a look.

The comments need to follow. The header describes the interface-only binding but says nothing about lifetime, so I add that each resolve builds a new presenter, and say that what is shared with the other registrars is the binding pattern. A short comment above the first registration explains why the scope is written out, so that nobody trims it as noise or forgets it on the next presenter. The remark about each interface appearing once, and the last registration winning, stays true as it stands.

A test should build a container with AddRegister, plus whatever registrations the presenters depend on, resolve an interface twice and assert that the two references differ. It is worth doing this for every interface registered here, since a single forgotten scope would silently bring back a shared presenter. The same test can assert the concrete type behind each interface, which pins the bindings alongside the lifetime.

@@ -1,7 +1,8 @@
 /*
  * Registers the module's presenter classes, each against its matching interface, on the Autofac
  * ContainerBuilder passed to AddRegister, so consumers resolve an interface such as
- * IOrderListPresenter rather than the class itself. It follows the same pattern as the DAO and
+ * IOrderListPresenter rather than the class itself. Each resolve builds a new presenter, so two
+ * screens do not end up sharing one. It follows the same binding pattern as the DAO and
  * service registrars and holds no state. All its work happens in the single AddRegister call,
  * which has to come before the container is built.
  */
@@ -22,55 +23,57 @@
         {
             // Only the interface is exposed, so a presenter must be requested as IToolPresenter,
             // not as ToolPresenter.
-            builder.Register<ToolPresenter>().As<IToolPresenter>();
-            builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>();
-            builder.Register<BatchEditPrintInfoPresenter>().As<IBatchEditPrintInfoPresenter>();
-            builder.Register<BatchEditSellerNotePresenter>().As<IBatchEditSellerNotePresenter>();
+            // The scope is stated on every line because the default is a singleton, which would
+            // hand the same presenter to every screen that asks for it.
+            builder.Register<ToolPresenter>().As<IToolPresenter>().FactoryScoped();
+            builder.Register<StartOrderPrintPresenter>().As<IStartOrderPrintPresenter>().FactoryScoped();
+            builder.Register<BatchEditPrintInfoPresenter>().As<IBatchEditPrintInfoPresenter>().FactoryScoped();
+            builder.Register<BatchEditSellerNotePresenter>().As<IBatchEditSellerNotePresenter>().FactoryScoped();
 
-            builder.Register<OrderListPresenter>().As<IOrderListPresenter>();
+            builder.Register<OrderListPresenter>().As<IOrderListPresenter>().FactoryScoped();
 
-            builder.Register<BatchEditSalerInfoPresenter>().As<IBatchEditSalerInfoPresenter>();
+            builder.Register<BatchEditSalerInfoPresenter>().As<IBatchEditSalerInfoPresenter>().FactoryScoped();
 
-            builder.Register<ManageDeleveryPresenter>().As<IManageDeleveryPresenter>();
-            builder.Register<ManageShortTitlePresenter>().As<IManageShortTitlePresenter>();
+            builder.Register<ManageDeleveryPresenter>().As<IManageDeleveryPresenter>().FactoryScoped();
+            builder.Register<ManageShortTitlePresenter>().As<IManageShortTitlePresenter>().FactoryScoped();
 
-            builder.Register<ColumnShowsSetPresenter>().As<IColumnShowsSetPresenter>();
+            builder.Register<ColumnShowsSetPresenter>().As<IColumnShowsSetPresenter>().FactoryScoped();
 
-            builder.Register<BatchDeleteOrderPresenter>().As<IBatchDeleteOrderPresenter>();
+            builder.Register<BatchDeleteOrderPresenter>().As<IBatchDeleteOrderPresenter>().FactoryScoped();
 
-            builder.Register<ExportOrderPresenter>().As<IExportOrderPresenter>();
+            builder.Register<ExportOrderPresenter>().As<IExportOrderPresenter>().FactoryScoped();
 
-            builder.Register<BuyerMessagePresenter>().As<IBuyerMessagePresenter>();
+            builder.Register<BuyerMessagePresenter>().As<IBuyerMessagePresenter>().FactoryScoped();
 
-            builder.Register<ChooseDiffPeoplePresenter>().As<IChooseDiffPeoplePresenter>();
+            builder.Register<ChooseDiffPeoplePresenter>().As<IChooseDiffPeoplePresenter>().FactoryScoped();
 
-            builder.Register<BillOfLoadingPresenter>().As<IBillOfLoadingPresenter>();
+            builder.Register<BillOfLoadingPresenter>().As<IBillOfLoadingPresenter>().FactoryScoped();
 
-            builder.Register<BatchSendItemPresenter>().As<IBatchSendItemPresenter>();
+            builder.Register<BatchSendItemPresenter>().As<IBatchSendItemPresenter>().FactoryScoped();
 
-            builder.Register<BatchTradeRatePresenter>().As<IBatchTradeRatePresenter>();
+            builder.Register<BatchTradeRatePresenter>().As<IBatchTradeRatePresenter>().FactoryScoped();
 
-            builder.Register<PrintSetPresenter>().As<IPrintSetPresenter>();
+            builder.Register<PrintSetPresenter>().As<IPrintSetPresenter>().FactoryScoped();
 
-            builder.Register<InvoiceTemplateManagePresenter>().As<IInvoiceTemplateManagePresenter>();
+            builder.Register<InvoiceTemplateManagePresenter>().As<IInvoiceTemplateManagePresenter>().FactoryScoped();
 
-            builder.Register<ShipTmpAndLogisticNoPresenter>().As<IShipTmpAndLogisticNoPresenter>();
+            builder.Register<ShipTmpAndLogisticNoPresenter>().As<IShipTmpAndLogisticNoPresenter>().FactoryScoped();
 
-            builder.Register<ChoosePrinterAndTmpPresenter>().As<IChoosePrinterAndTmpPresenter>();
+            builder.Register<ChoosePrinterAndTmpPresenter>().As<IChoosePrinterAndTmpPresenter>().FactoryScoped();
 
-            builder.Register<ChooseSalerPresenter>().As<IChooseSalerPresenter>();            
+            builder.Register<ChooseSalerPresenter>().As<IChooseSalerPresenter>().FactoryScoped();
 
-            builder.Register<DeleverBillSetCntPresenter>().As<IDeleverBillSetCntPresenter>();
+            builder.Register<DeleverBillSetCntPresenter>().As<IDeleverBillSetCntPresenter>().FactoryScoped();
 
-            builder.Register<DownloadDeleveryByShopPresenter>().As<IDownloadDeleveryByShopPresenter>();
+            builder.Register<DownloadDeleveryByShopPresenter>().As<IDownloadDeleveryByShopPresenter>().FactoryScoped();
 
-            builder.Register<OrdersPrintPresenter>().As<IOrdersPrintPresenter>();
-            builder.Register<AddDzmdInfoPresenter>().As<IAddDzmdInfoPresenter>();
-            builder.Register<OrderEnterPresenter>().As<IOrderEnterPresenter>();
+            builder.Register<OrdersPrintPresenter>().As<IOrdersPrintPresenter>().FactoryScoped();
+            builder.Register<AddDzmdInfoPresenter>().As<IAddDzmdInfoPresenter>().FactoryScoped();
+            builder.Register<OrderEnterPresenter>().As<IOrderEnterPresenter>().FactoryScoped();
             // Each interface appears once in this method. If the same presenter interface were
             // also bound in another registrar, Autofac would serve whichever registration was
             // added last.
-            builder.Register<EditMerchantCodePresenter>().As<IEditMerchantCodePresenter>();
+            builder.Register<EditMerchantCodePresenter>().As<IEditMerchantCodePresenter>().FactoryScoped();
         }
     }
 }
